Switching the Revit Server version in the installer can leave the storage folder box pointing at the wrong place. After you look at a version that is already installed, the box shows that installation's folder. If you then switch to a version that can still be installed, that folder stays in the box. Any folder you had picked for the new install is lost, and the install check may refuse the leftover folder as a conflict. The box should show the folder meant for the new install again, and the low-disk tip should match whatever the box shows.

The selection handler for the version combo box decides what the storage folder box shows, and it has two branches. For a version with no recorded model path, it fills in the default data folder for that version number, but only when the box is empty. It also rewrites the box when it still holds the default folder of some other four-digit version. For an installed version with a model path, it overwrites the box with the parent of that model path. The handler's own comment says this is the same parent folder that CheckData compares new storage folders against.

The two branches share one text box and nothing else. The installed branch overwrites the box with no record of what was there. The installable branch only replaces text that is empty or that looks like a default path. So once an installed version has been shown, its folder is neither empty nor default-shaped, and it survives every later switch to an installable version.

Here is a concrete case. Versions 2018, 2019 and 2020 are offered and 2019 is installed with the model path D:\RS\Revit Server 2019\. On load, 2018 is selected and the box gets C:\ProgramData\HWModelServer\Data\Revit Server 2018\. Selecting 2019 puts D:\RS in the box, since that is the directory name of the trimmed model path. Selecting 2020 then leaves D:\RS in place, because the box is not empty and D:\RS does not match the default pattern. The change link becomes visible again, so it looks like an ordinary choice.

When the user then clicks install, CheckData's conflict loop takes the parent of 2019's model path, which is D:\RS. Since D:\RS starts with D:\RS, the user gets the conflict warning for a folder they never chose. A second case: the user picks E:\Models for 2018, glances at 2019, and comes back to 2018. The box now says D:\RS and E:\Models is gone.

The low-disk tip has a related flaw. The installable branch sets the tip only when it fills an empty box. The installed branch never touches it. So a tip shown for one folder can stay visible while a different folder is in the box, or while an installed version is selected for which nothing new will be stored.

The root cause is that the box is the only place the new-install folder lives, and the installed branch uses it as a display for something else. I want the folder meant for a new install to be remembered apart from the box. The installed branch can then show its read-only folder without destroying the user's choice.

The capture point matters. One option is to record the folder inside the folder picker's handler. But that misses anything the user types directly into the box, if the box is editable, and it duplicates state the box already holds. I prefer to capture the box's text at the moment the selection leaves an installable version.

SelectionChangedEventArgs already carries the outgoing item in RemovedItems. If that item is a SupportRevitVersionModel with CanInstall set, the box at that moment holds exactly the folder the user meant for a new install, whether picked or typed. I store it in a new private field next to the installed-versions dictionary. Capturing only when the previous version was installable is essential: otherwise, leaving 2019 would store D:\RS and reproduce the bug.

For a version without a model path, the handler then starts from the remembered folder rather than from the box. If nothing usable is remembered, or the remembered text is the default folder of some four-digit version, it uses the default folder for the selected version. Otherwise it uses the remembered folder as is. This keeps today's rule that a default path follows the version while a chosen folder stays put. It is simply applied to the remembered value, so an intervening installed version no longer breaks it.

I pull the default path and the default-pattern test into two small private helpers, because the handler now needs both in one condition. The format string and the regular expression stay character for character what they are today. I pass supVesion.RevitServerVersion instead of going through the RevitServerVersion property, which returns the same number for a non-null selection.

There is one deliberate difference in the "nothing usable" test. I treat whitespace like empty, where the current code only checks for empty. Today a box holding a single space stays that way, and CheckData refuses it later anyway. Falling back to the default is friendlier, and it also avoids handing a space to CheckDriveSize when the tip is refreshed.

The tip becomes a pure function of the current selection and the box. For a version without a model path, it is visible only when that version can be installed and CheckDriveSize reports too little space on the box's drive letter. Otherwise it is collapsed. The installed branch collapses it outright.

Some edge cases behave as follows. An installed version that has no recorded model path still shows the remembered or default folder, as today. Its CanInstall is false, so leaving it does not overwrite the remembered folder, and its tip stays hidden. The very first selection on load has an empty RemovedItems and nothing remembered, so it gets the default folder for the first version, exactly as before.

Moving between two installable versions captures the outgoing box text and reapplies it. The only new effect there is that the tip is recomputed each time instead of only when the box was empty. The folder picker still writes straight into the box and updates the tip itself, and the next version switch picks its value up. The header comment and the handler's summary need a sentence about the remembered folder, and the old "only when the box is empty" comment has to go.

A test should select 2018, then the installed 2019, then 2020. It should check that the box ends on C:\ProgramData\HWModelServer\Data\Revit Server 2020\ and not D:\RS. It should check that a custom E:\Models survives a detour through an installed version. It should check that the tip is collapsed whenever an installed version is selected, and that the initial load still yields the default folder for the lowest version.

@@ -4,7 +4,9 @@
  * On load it fills the Revit Server version list from the SupportRevitVersion values and marks the
  * versions already present on the machine. It keeps those installed versions in a dictionary that
  * CheckData later consults for storage-path conflicts. Changing the selected version rewrites the
- * storage folder box, which both the folder picker and CheckData read. The install button disables
+ * storage folder box, which both the folder picker and CheckData read; the folder meant for a new
+ * install is remembered while an installed version's folder is on show and comes back afterwards.
+ * The install button disables
  * the whole control while the asynchronous checks run and re-enables it before deciding whether to
  * raise the event.
  */
@@ -41,6 +43,13 @@
         /// SupportRevitVersionModel.RevitServerVersion.
         /// </summary>
         private Dictionary<int, RevitServerInstallInfo> _rvtServerInstallInfo;
+
+        /// <summary>
+        /// The storage folder last meant for a new install, taken from the box whenever the
+        /// selection leaves a version that can still be installed; null until the first such
+        /// change.
+        /// </summary>
+        private string _installableStorageDir;
 
         public MainControl()
         {
@@ -543,8 +552,9 @@
         }
 
         /// <summary>
-        /// Refreshes the storage box for the newly selected version and shows the change link only
-        /// for versions that can still be installed.
+        /// Refreshes the storage box and the low-disk tip for the newly selected version and shows
+        /// the change link only for versions that can still be installed; the folder chosen for a
+        /// new install is kept while an installed version is shown.
         /// </summary>
         private void _combox_rvtServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -555,25 +565,35 @@
                 {
                     return;
                 }
-                // A version with no recorded model path gets the default data folder for its
-                // number, but only when the box is empty.
+                // The box leaving an installable version holds the folder meant for a new install,
+                // whether picked or typed; it is kept so that showing an installed version's
+                // folder does not lose it.
+                SupportRevitVersionModel previous = e.RemovedItems.OfType<SupportRevitVersionModel>().FirstOrDefault();
+                if (previous != null && previous.CanInstall)
+                {
+                    _installableStorageDir = _textBox_storageDir.Text;
+                }
+
+                // A version with no recorded model path gets the remembered folder, or the default
+                // data folder for its number when nothing usable is remembered.
                 if ( string.IsNullOrEmpty(supVesion.ModelPath))
                 {
-                    if (string.IsNullOrEmpty(_textBox_storageDir.Text))
-                    {
-                        string path = $@"C:\ProgramData\HWModelServer\Data\Revit Server {RevitServerVersion}\";
-                        _textBox_storageDir.Text = path;
-                        _textBlock_tip.Visibility = CommonUtils.CheckDriveSize(path[0]) ? Visibility.Collapsed : Visibility.Visible;
-                    }
-
-                    // A box still holding the default path of another four-digit version, with or
-                    // without the trailing backslash, follows the new version: ...Revit Server
-                    // 2019\ becomes ...Revit Server 2020\ on switching to 2020, while a folder the
-                    // user chose is left alone.
-                    if(Regex.IsMatch(_textBox_storageDir.Text, @"^C:\\ProgramData\\HWModelServer\\Data\\Revit Server \d\d\d\d\\?$"))
-                    {
-                        _textBox_storageDir.Text = $@"C:\ProgramData\HWModelServer\Data\Revit Server {RevitServerVersion}\";
-                    }            
+                    string path = _installableStorageDir;
+
+                    // A remembered default path of another four-digit version, with or without the
+                    // trailing backslash, follows the new version: ...Revit Server 2019\ becomes
+                    // ...Revit Server 2020\ on switching to 2020, while a folder the user chose is
+                    // left alone.
+                    if (string.IsNullOrWhiteSpace(path) || IsDefaultStorageDir(path))
+                    {
+                        path = GetDefaultStorageDir(supVesion.RevitServerVersion);
+                    }
+                    _textBox_storageDir.Text = path;
+
+                    // The low-disk tip belongs to the folder now shown and only matters where
+                    // something will be installed.
+                    _textBlock_tip.Visibility = supVesion.CanInstall && !CommonUtils.CheckDriveSize(path[0])
+                        ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
@@ -586,6 +606,10 @@
                         modelPath = modelPath.Substring(0, modelPath.Length - 1);
                     }
                     _textBox_storageDir.Text = System.IO.Path.GetDirectoryName(modelPath);
+
+                    // Nothing is stored anew for an installed version, so a tip left from the
+                    // previous selection is hidden.
+                    _textBlock_tip.Visibility = Visibility.Collapsed;
                 }
 
                 _textBlock_selStorageDir.Visibility = supVesion.CanInstall ? Visibility.Visible : Visibility.Hidden;
@@ -595,6 +619,23 @@
                 Logger.Instance.Error(ex);
                 MessageBox.Show(ex.Message, "错误消息", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Default model storage folder for a version number, with a trailing backslash.
+        /// </summary>
+        private static string GetDefaultStorageDir(int version)
+        {
+            return $@"C:\ProgramData\HWModelServer\Data\Revit Server {version}\";
+        }
+
+        /// <summary>
+        /// True when the path is the default storage folder of some four-digit version, with or
+        /// without the trailing backslash, so that it can follow a change of version.
+        /// </summary>
+        private static bool IsDefaultStorageDir(string path)
+        {
+            return Regex.IsMatch(path, @"^C:\\ProgramData\\HWModelServer\\Data\\Revit Server \d\d\d\d\\?$");
         }
 
         /// <summary>
